An input pair reports every lock status update the same way, so code that cares about an input dropping out must remember the previous status itself. Let code in the assembly be notified once each time an established lock is lost, leaving the existing setting notifications unchanged.

Today OnLockStatusUpdated does one thing: it passes e.Value to SettingChanged in a RensaviaInputPairSettings that has only LockStatus set. That carries the new level but nothing about the previous one. A consumer that receives LockStatus = false cannot tell whether the input has just dropped out, has never locked, or is only repeating a status that was already false. To tell these apart, each consumer has to keep its own copy of the last value for each pair.

The handler already sees each of these updates in turn, so it is the natural place to remember the last one. I add a private wasLocked field and an internal LockLost event, raised only when wasLocked is true and e.Value is false. Holding back repeated values from SettingChanged would be another route, but it would change what present listeners receive and still would not mark a loss as such. The event carries no data, because its sender is the pair and the only possible transition is from locked to unlocked. A plain EventHandler is therefore enough, and writing it as System.EventHandler avoids a new using directive.

Take the updates true, false, false. Under the present lines they produce three SettingChanged calls and nothing else. Under the new lines the same three calls are made, and LockLost is raised once, right after the SettingChanged call for the second update. If the first update is false, LockLost stays silent, because wasLocked starts as false and no lock has been seen yet. The cost of that starting value is that a lock already held before the first update goes unnoticed until an update reports it. I accept that, since a false alarm at startup would be worse.

I update wasLocked before calling SettingChanged, so the remembered status is already right if a listener throws. Updates for one parameter probably arrive one after another, so I add no locking. A test should pin down that a single loss gives a single event, that an initial false gives none, that losing the lock again after regaining it gives a second event, and that SettingChanged still fires for every update.

@@ -32,6 +32,17 @@
         /// Same parameters passed to the base, kept by key so the typed properties can find them.
         /// </summary>
         private readonly Dictionary<ParameterKey, DeviceParameter> parameters;
+
+        /// <summary>
+        /// Lock status from the latest update; false until the first update arrives.
+        /// </summary>
+        private bool wasLocked;
+
+        /// <summary>
+        /// Raised after SettingChanged when the lock status goes from true to false. Repeated
+        /// false updates, or a first update of false, do not raise it.
+        /// </summary>
+        internal event System.EventHandler LockLost;
 
         private RensaviaInputPair(int index, DeviceIO device,
             Dictionary<ParameterKey, DeviceParameter> parameters)
@@ -137,7 +148,14 @@
 
         private void OnLockStatusUpdated(object sender, ParameterValueUpdatedEventArgs<bool> e)
         {
+            bool lockLost = this.wasLocked && !e.Value;
+            this.wasLocked = e.Value;
+
             this.SettingChanged(new RensaviaInputPairSettings {LockStatus = e.Value});
+
+            var handler = this.LockLost;
+            if (lockLost && null != handler)
+                handler(this, System.EventArgs.Empty);
         }
     }
 }
